When the caller passes no suffix, the error-message context for the PrishaRelated group still ends with the connecting words " כחלק מ" and nothing after them, so the user reads an unfinished phrase. The group should then be named alone; messages with a real suffix must stay as they are.

The text in BH_WiseRetUnits_Validtae_19_Suffix_ForAzivatAvoda is one unconditional concatenation: "טיפול ב", then S_PropertyNameInErrorMessages from the control details, then " כחלק מ", then the caller's BH_WiseRetUnits_Validtae_19_Suffix. The third piece only makes sense when something follows it, because it introduces the larger context that the group belongs to. Nothing here checks for that, so a caller with no outer context gets a phrase that stops on a dangling prefix letter.

With a property name of P and a caller suffix of S, the present line gives "טיפול בP כחלק מS", and the new code gives exactly the same. With an empty suffix the present line gives "טיפול בP כחלק מ", while the new code gives "טיפול בP". A null suffix behaves like an empty one in both versions, since string concatenation treats null as empty. A suffix of only spaces also counts as no suffix, because it leaves the reader with the same unfinished phrase; its spaces are therefore dropped along with the connector.

I build the text in two steps: the part naming the group always, the connector and the caller's suffix only when the suffix has content. Asking callers to supply a placeholder would push a wording detail of this method onto them, and trimming the finished string afterwards would be fragile, since a property name could itself end in similar letters. I keep both fixed texts character for character and do not trim a suffix that has content, so existing messages do not shift. The signature also stays as it is.

The header comment describes the suffix as always including the caller's part, so it has to state the new condition. A test should pin the full text for a normal suffix, and the shorter text for empty, null and blank ones. It still has to be checked that whatever consumes the combined text does not look for the connector in it; probably it only appends the text to messages.

@@ -4,9 +4,10 @@
  * BH_WiseRetUnits_Validtae_18. The single method first gets a property hierarchy and basic control
  * details from the event group itself, based on the caller's hierarchy and the user identification
  * in the validation control properties. It then builds the error-message suffix from fixed text,
- * the property name held in those control details and the caller's suffix. Almost every other
- * argument goes on unchanged, and any errors are recorded through the error data object the caller
- * supplies.
+ * the property name held in those control details and, when it has any content, the caller's
+ * suffix. Without a caller's suffix the text names the event group alone, with no connecting
+ * words after it. Almost every other argument goes on unchanged, and any errors are recorded
+ * through the error data object the caller supplies.
  */
 using BH_Common;
 
@@ -145,7 +146,17 @@
                  , BH_WiseRetUnits_Validtae_19_One_KeletControlBasicDetails
              );
             //----------------------------------------
-            string BH_WiseRetUnits_Validtae_19_Suffix_ForAzivatAvoda = "טיפול ב" + BH_WiseRetUnits_Validtae_19_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " כחלק מ" + BH_WiseRetUnits_Validtae_19_Suffix;
+            string BH_WiseRetUnits_Validtae_19_Suffix_ForAzivatAvoda = "טיפול ב" + BH_WiseRetUnits_Validtae_19_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages;
+            //---
+            // The connecting words need a text after them, so they are added
+            // only together with a caller's suffix that has some content.
+            //---
+            bool BH_WiseRetUnits_Validtae_19_Suffix_HasContent = !string.IsNullOrWhiteSpace(BH_WiseRetUnits_Validtae_19_Suffix);
+
+            if (BH_WiseRetUnits_Validtae_19_Suffix_HasContent)
+            {
+                BH_WiseRetUnits_Validtae_19_Suffix_ForAzivatAvoda += " כחלק מ" + BH_WiseRetUnits_Validtae_19_Suffix;
+            }
             //----------------------------------------
 
             //----------------------------------------
